The situation property on the BrireTra charge buries its status wording in a long run of near-identical comparisons, so reviewing the Portuguese labels or supporting another status means picking through repeated logic. The pairing of each status with its label should be readable at a glance, and the matching rule stated only once. Every label, the fallback text and the behaviour for an unset situation must stay the same.

The situation getter holds twelve branches that all do the same thing: call Equals on _situation with the description of one PaymentSituationBrireTraEnumerator member and, on a match, return a fixed Portuguese label. Only the member and the label differ between branches. The comparison itself, the toStringDescription call and the return are written out twelve times, so what is really a small table reads as control flow. A slip in one branch, such as a wrong member beside a label, is easy to miss among so much repeated text.

I want the pairs to be data and the rule to be code. A private static array beside the backing fields can hold each member with its label, and the getter then walks it and returns the first label whose description equals the raw status. A switch on _situation is not an option, because the descriptions come from a method call and case labels need constants. A dictionary keyed by description would be a natural lookup, but it changes two things: looking up a null key throws ArgumentNullException where today's Equals call throws NullReferenceException, and two members sharing a description would fail while the table is built. An array of Tuple avoids both and keeps the order explicit. Tuple lives in System, so no import is needed.

Take a charge whose raw status is the description of Overdue. Today the first three comparisons fail and the fourth returns "vencida"; with the table, the first three entries fail and the fourth returns "vencida" too. A raw status of "xyz", assuming no member is described that way, fails all twelve comparisons and gives "situção não definida" in both forms. That fallback is misspelled, but it is text a user may see, and correcting it would be a change in output, so I leave it exactly as it stands.

The unset case deserves care. When _situation is null, the first Equals call throws NullReferenceException. I keep _situation as the receiver of Equals inside the loop, so the very first entry still throws the same exception; swapping the operands would quietly turn that into the fallback label. Matching stays case-sensitive for the same reason, since it is the same string comparison. The comment in the getter describes comparing with each description in turn, falling back to a fixed text and throwing on null, and all of that remains true, so it needs no rewording.

The property keeps its name, type and lack of a setter, and the table is private, so nothing outside the class has to change. The array is shared by all instances and only ever read. A test should pass each of the twelve descriptions through setSituation and pin its label, which would catch a pair that was crossed while being moved. It should also pin the fallback for an unknown status, a status differing only in case from a real description, and the NullReferenceException when setSituation has not been called.

@@ -55,6 +55,25 @@
         private String _barCode;
         private String _situation;
 
+        /// <summary>
+        /// Label shown for each status, in the order in which situation tries them.
+        /// </summary>
+        private static readonly Tuple<PaymentSituationBrireTraEnumerator, String>[] _situationLabels = new[]
+        {
+            Tuple.Create(PaymentSituationBrireTraEnumerator.Pending, "pendente"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.Received, "recebida"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.Confirmed, "pagamento confirmado"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.Overdue, "vencida"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.Refunded, "estornada"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.ReceivedInCash, "recebida em dinheiro"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.RefundRequested, "estorno solicitado"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.ChargebackRequested, "recebido chargeback"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.ChargebackDispute, "chargeback em disputa"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.AwaitingChargebackReversal, "aguardando repasse disputa"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.DunningRequested, "recuperada"),
+            Tuple.Create(PaymentSituationBrireTraEnumerator.AwaitingRiskAnalysis, "pagamento em análise")
+        };
+
         public PaymentCompanyBrireTraViewModel company { get; set; }
         public PaymentCustomerBrireTraViewModel customer { get; set; }
         public String dueDate
@@ -103,19 +122,10 @@
                 // Compares the raw status case-sensitively with each enumerator's description in
                 // turn and returns the matching label, falling back to a fixed text when none
                 // matches. Calling Equals on a null _situation throws NullReferenceException.
-                if (this._situation.Equals(PaymentSituationBrireTraEnumerator.Pending.toStringDescription())) return "pendente";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.Received.toStringDescription())) return "recebida";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.Confirmed.toStringDescription())) return "pagamento confirmado";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.Overdue.toStringDescription())) return "vencida";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.Refunded.toStringDescription())) return "estornada";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.ReceivedInCash.toStringDescription())) return "recebida em dinheiro";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.RefundRequested.toStringDescription())) return "estorno solicitado";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.ChargebackRequested.toStringDescription())) return "recebido chargeback";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.ChargebackDispute.toStringDescription())) return "chargeback em disputa";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.AwaitingChargebackReversal.toStringDescription())) return "aguardando repasse disputa";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.DunningRequested.toStringDescription())) return "recuperada";
-                else if (this._situation.Equals(PaymentSituationBrireTraEnumerator.AwaitingRiskAnalysis.toStringDescription())) return "pagamento em análise";
-                else return "situção não definida";
+                foreach (var item in _situationLabels)
+                    if (this._situation.Equals(item.Item1.toStringDescription())) return item.Item2;
+
+                return "situção não definida";
             }
         }
         /// <summary>
